The start menu's tap handling gets confused when a finger is still down as the 2-second tap window runs out. The window is restarted on any frame with a touch present, not only when a touch begins. That wipes the tap count and the press start time in the middle of a touch. A quick second tap begun just before the window closes is then treated as a long press: it toggles audio help instead of quitting, and the first tap is lost. A tap made right after a long press is also ignored. Taps and long presses should be judged by when each touch actually starts and ends.

Right now Update opens a new tap window whenever `Input.touchCount > 0` and `fTiempo < Time.time`. That test runs on every frame a finger is on the screen, whatever the touch phase. When the window expires while a finger is still held, the next frame resets `iTotalTouches` to 0, sets `bHizoTap` to true, moves `fTiempo` two seconds ahead and sets `fTotalTiempoTouch` to 0. The `Ended` branch then computes `Time.time - fTotalTiempoTouch`. Because the start time was just cleared to zero, the duration it gets is the absolute game time, not the length of the press.

Take a tap from 0.0 to 0.1 and a second tap from 1.95 to 2.05. Under the present lines the first frame after 2.0 still has the finger down, so the window resets. At 2.05 the "duration" is 2.05, which is above 1.8, so `bAyudaAudio` flips, `bHizoTap` goes false, and nothing happens. The user wanted two taps to quit. Instead help was toggled and the first tap vanished. Under the new lines the 1.95 touch falls inside the open window and its start is kept in `fTouchInicial`. Its duration is 0.1, the count reaches 2, and the window settles into `Application.Quit()` once the finger is up.

The second weakness comes after a long press. `bHizoTap` goes false, but `fTiempo` still points to the end of the old window. A tap made before that moment neither opens a new window nor triggers anything. For example, a press from 0.0 to 1.9 followed by a tap from 1.95 to 2.0 is silently ignored. With the new lines a long press closes the window by setting `fTiempo = Time.time`, so the 1.95 touch opens a fresh window ending at 3.95, and that single tap loads level 1.

The cure is to tie the window to touch beginnings. Only a `TouchPhase.Began` touch may open a window, and every touch records its own start in `fTouchInicial`. That field is already declared and was only ever set to the window start, so it fits this use. `fTotalTiempoTouch` now holds only the measured duration. Only short touches increment `iTotalTouches`. A long press never counted for anything anyway, because it clears `bHizoTap`. The pointless `int i` index goes away, and the touch block reads `GetTouch(0)` once.

I also move the window settlement to the top of Update, with one added condition: it waits while a touch that began earlier is still held. If the settlement stayed at the bottom, a new touch beginning in the very frame an expired window should settle would have its window-opening branch reset the count first, losing the pending taps. Settling first means the old window acts on its own count, and then the beginning touch opens the next one. I treat a touch in its `Began` phase as not yet held for this check, because it belongs to the next window. Waiting for release is what makes the 1.95 tap count. The other option, cutting the window at exactly two seconds and dropping the unfinished tap, would still swallow the user's intent.

Several cases stay as they were. A press held from 0.0 to 2.5 as the first touch still toggles help: the window does not settle while it is held, and its duration of 2.5 exceeds 1.8. A press from 0.0 to 1.5 still counts as one tap and loads level 1 once the window ends at 2.0. A long press still drops any pending tap, which matches the existing comment. Counts of 0 or above 2 still just close the window. A cancelled touch neither counts nor toggles anything.

Nothing outside Update changes. Start, OnGUI and the `bAyudaAudio` preference keep the same values and format. The component is created through `AddComponent<MenuPrincipal>()` and exposes nothing new, so that call is unaffected.

A test should feed scripted touch phases and times and check these outcomes: the 0.0/1.95 double tap quits without touching `bAyudaAudio`; a long press followed at once by a tap loads level 1; a new touch beginning in the first frame after expiry lets the old single tap load the level; and a 1.9-second press toggles the preference exactly once.

@@ -32,48 +32,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.touchCount > 0)
-		{
-			
-			if(fTiempo < Time.time)
-			{
-				fTiempo = Time.time + 2;
-				iTotalTouches = 0;
-				bHizoTap = true;
-				fTouchInicial = Time.time;
-				fTotalTiempoTouch = 0;
-				
-			}
-			
-			int i=0;
-			Touch oTouch = Input.GetTouch(i);
-			if(oTouch.phase == TouchPhase.Began)
-			{
-				fTotalTiempoTouch = Time.time;
-				
-				i++;
-			}
-			else if(Input.GetTouch(i).phase == TouchPhase.Ended)
-			{
-				iTotalTouches++;
-				fTotalTiempoTouch = Time.time - fTotalTiempoTouch;
-				// Example: press at 5.0 s and release at 6.9 s gives 1.9, over 1.8, so help flips
-				// and the pending tap is dropped.
-				if(fTotalTiempoTouch > 1.8f)
-				{
-					
-					bActivarAyudaAuditiva = !bActivarAyudaAuditiva;
-					PlayerPrefs.SetString("bAyudaAudio",bActivarAyudaAuditiva.ToString());
-					
-					bHizoTap = false;
-				}
-				
-			}
-			
-			
-		}
-		
-		if(bHizoTap && Time.time > fTiempo)
+		// The tap window is settled once it has expired and no touch from it is still held;
+		// a touch that is only now beginning belongs to the next window.
+		bool bTouchEnCurso = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Began;
+		if(bHizoTap && Time.time > fTiempo && !bTouchEnCurso)
 		{
 			bHizoTap = false;
 			
@@ -88,6 +50,47 @@
 			case 2: {Application.Quit(); break;}
 			}
 		}
+		
+		if(Input.touchCount > 0)
+		{
+			Touch oTouch = Input.GetTouch(0);
+			if(oTouch.phase == TouchPhase.Began)
+			{
+				// Only a new touch opens a window, so a press held past the end of the
+				// window neither resets the count nor loses its start time.
+				if(fTiempo < Time.time)
+				{
+					fTiempo = Time.time + 2;
+					iTotalTouches = 0;
+					bHizoTap = true;
+				}
+				fTouchInicial = Time.time;
+			}
+			else if(oTouch.phase == TouchPhase.Ended)
+			{
+				fTotalTiempoTouch = Time.time - fTouchInicial;
+				// Example: press at 5.0 s and release at 6.9 s gives 1.9, over 1.8, so help flips
+				// and the pending tap is dropped.
+				if(fTotalTiempoTouch > 1.8f)
+				{
+					
+					bActivarAyudaAuditiva = !bActivarAyudaAuditiva;
+					PlayerPrefs.SetString("bAyudaAudio",bActivarAyudaAuditiva.ToString());
+					
+					bHizoTap = false;
+					// Close the window so the next touch opens a fresh one.
+					fTiempo = Time.time;
+				}
+				else
+				{
+					iTotalTouches++;
+				}
+				
+			}
+			
+			
+		}
+		
 	}
 
 
